Pressing Tab inside a table in the editor falls through to the browser, which most likely moves the focus out of the editor. Tab and Shift+Tab in a table cell should move to the next or previous cell instead, the way word processors do. Outside tables, and at a table's first or last cell, Tab should keep the browser's behaviour.

The key handler that OnKeyDown emits reacts only to Return. Its first test, `if (e.keyCode != 13 || e.shiftKey) return;`, lets every other key through, Tab included. In a contentEditable body, Tab in a table cell most likely just moves the focus to the next focusable element on the page. So anyone filling in a table has to click from cell to cell. The file already has what a fix needs: RTB_CheckTag finds the nearest TD or TH from the selection (its comment even uses 'TD|TH' as the example), and ProcessReturn shows the selection, createRange and parentElement pattern.

I will put the cell-moving logic in a helper emitted next to RTB_CheckTag, inside the CheckTag() string. That string goes out once per page and is shared like RTB_ProcessReturn. The per-editor handler then stays a single line: if the key is 9 and the helper handled it, cancel the default and return. I could call execCommand or walk siblings, but the table's rows collection and each row's cells, together with rowIndex and cellIndex, give the neighbour directly, including the wrap to the next or previous row. The helper returns false when the caret is not in a cell, or when the move would leave the table. In those cases the browser's default still applies, so Tab never traps the focus inside the editor. In HTML mode the body holds only text, so no TD is found and Tab behaves as today.

Example: a 2×2 table with the caret in row 0, cell 1. Today Tab leaves the editor. With the change, i becomes 2, which is not less than row.cells.length of 2, and r = 0 < 1. So r becomes 1 and i becomes 0, and the first cell of the second row gets selected through moveToElementText. With Shift+Tab in row 0, cell 0, i is -1 and r is 0, so no branch applies. The helper returns false and the browser's Shift+Tab runs as before.

Edge cases: a preceding row with no cells yields i = -1, which the final bounds check rejects. Both comments above OnKeyDown and CheckTag need updating. A test should pin the forward wrap, the backward wrap, and the fall-through at both ends and outside tables.

@@ -24,13 +24,15 @@
 ".Replace("RTBID", id);
 		}
 
-		// Return inserts a line break, or (paragraph breaks) starts a paragraph; Shift+Return is left to the browser
+		// Return inserts a line break, or (paragraph breaks) starts a paragraph; Shift+Return is left to the browser.
+		// Tab and Shift+Tab in a table cell move to the next or previous cell; elsewhere Tab is left to the browser
 		public static string OnKeyDown(string id, bool lineBreak)
 		{
 			return (@"
 function RTB_onKeyDown_RTBID()
 {
 var e = RTBID_x5.event;
+if (e.keyCode == 9 && RTB_MoveCell(RTBID_x5.document, e.shiftKey)) { e.returnValue = false; return; }
 if (e.keyCode != 13 || e.shiftKey) return;
 " + (lineBreak ? @"var range = RTBID_x5.document.selection.createRange();
 range.pasteHTML('<br>');
@@ -172,7 +174,8 @@
 ";
 		}
 
-		// The nearest element, from el up to the body, whose tag is one of tags ('TD|TH')
+		// The nearest element, from el up to the body, whose tag is one of tags ('TD|TH');
+		// and, for Tab, selecting the next (or, back, the previous) table cell, false outside a table or past its ends
 		public static string CheckTag()
 		{
 			return @"
@@ -180,6 +183,20 @@
 {
 for (; el != null && el.tagName != 'BODY'; el = el.parentElement) if (('|' + tags + '|').indexOf('|' + el.tagName + '|') >= 0) return el;
 return null;
+}
+function RTB_MoveCell(doc, back)
+{
+var cell = RTB_CheckTag(doc.selection.createRange().parentElement(), 'TD|TH');
+if (cell == null) return false;
+var row = cell.parentElement, rows = RTB_CheckTag(row, 'TABLE').rows;
+var r = row.rowIndex, i = cell.cellIndex + (back ? -1 : 1);
+if (i < 0 && r > 0) i = rows[--r].cells.length - 1;
+else if (i >= row.cells.length && r < rows.length - 1) { r++; i = 0; }
+if (i < 0 || i >= rows[r].cells.length) return false;
+var range = doc.body.createTextRange();
+range.moveToElementText(rows[r].cells[i]);
+range.select();
+return true;
 }
 ";
 		}
